On the "main" screen the ripple only plays when the player taps. If nobody taps, the screen just sits there, even though a finger image is meant to show where to tap. The method that turns the finger image's layout position into screen pixels exists but nothing uses it. When the player stays idle on "main" for a few seconds, a hint ripple should start from the finger image, purely as a visual cue: no scene load. Any tap should postpone the hint. With no finger image assigned or shown, the behaviour should stay exactly as it is.

Today Update only reacts to `Input.GetMouseButtonDown(0)`, and only when `sceneCount == 1` and the single scene is named "main". It then raycasts the UI. A hit on one of the listed menu buttons returns early. Any other UI hit normalises `Input.mousePosition` by the screen size into `startPos`, resets `waveStartTime` and calls `RENLAVO.DDLoadLevel.LoadRoot("GameScene")`. OnRenderImage feeds `startPos` and `(Time.time - waveStartTime) * waveSpeed` to the material every frame. So the ripple origin and its clock change only on an accepted tap.

The class also holds a serialized `mFingerImage`, and `GetPosition` maps its `DDPosition` value from a 720×1280 layout centred on zero into screen pixels. Nothing calls `GetPosition`, so that conversion is currently dead. The idle "tap here" cue it was plainly written for never happens. That is the gap I want to close: after a stretch without taps on "main", replay the ripple from the finger image.

I start by pulling the ripple start out into a small helper that takes a screen-pixel position. It normalises by `Screen.width` and `Screen.height` into `startPos` and stamps `waveStartTime`. The tap branch then calls it with `Input.mousePosition`, relying on the implicit Vector3-to-Vector2 conversion the old local variable already used, and still calls `LoadRoot("GameScene")` straight after. The hint path calls the same helper with `GetPosition()`. This way the normalisation exists in one place. The comment with the (540, 960) on 1080×1920 example moves with it and stays true, because the arithmetic is identical.

For idle tracking I add a private `lastInputTime` and a public `idleHintInterval` so the delay can be tuned in the inspector, next to the other wave settings. A value of zero or less turns hints off. Start, which is empty today, initialises `lastInputTime` to `Time.time`. Without that, a component created partway through a session would measure idleness from time zero and fire a hint on its first eligible frame.

At the top of Update I compute whether "main" is the only loaded scene. I use the same two conditions as the tap path: `sceneCount == 1`, short-circuited before `GetSceneAt(0)`, so the index can't go out of range. Outside that state I keep pushing `lastInputTime` forward. Idle time then only accumulates while "main" is really on screen, and after returning from another scene the player gets the full interval before a hint. Inside that state, when no press began this frame, the interval is positive and `Time.time - lastInputTime >= idleHintInterval`, I play the hint.

The tap branch resets `lastInputTime` as soon as it knows the scene is "main", before the raycast. So every tap postpones the hint: a tap on a listed menu button, on open space with no UI hit, or an accepted tap. Resetting only on accepted taps would let a hint fire while the player is busy with the settings or share buttons, which would feel wrong. Because of this, the existing comment saying a tap with no UI hit "does nothing" is no longer quite true. I reword it to say such a tap only postpones the hint.

The hint routine resets `lastInputTime` first. It then returns without touching the wave if `mFingerImage` is null or not `activeInHierarchy`. The null case matters: the component can be added at runtime with `AddComponent<NewWaterWaveEffect>()` on a fresh "Main Camera", where the serialized field is never set. For that setup nothing visible may change. The wave keeps growing from its initial `waveStartTime` exactly as now, and no load is triggered. Resetting the timer even when no hint shows means the check runs once per interval rather than every frame. A hidden finger image probably means the hint isn't wanted at that moment, so I skip it rather than aim at a stale position.

I considered triggering the hint from the finger image's own script or from a coroutine. The hint, though, is just another way of setting `startPos` and `waveStartTime`, both private to this class. Update already owns the scene test and the tap handling, so keeping the idle logic next to it is the least invasive choice. A coroutine would also need restarting on every tap and every scene change, which the timestamp handles for free.

Here is a worked example on a 1080×1920 screen. Say the finger image's `GetComputePositionDivice100()` returns (0, -3). Then `a` is 0 and `b` is -300. `positionX` is 1080 × (360 / 720) = 540, and `positionY` is 1920 × (340 / 1280) = 510. The helper turns that into `startPos` (0.5, 0.265625, 0, 0), and two seconds later at the default speed of 0.3 the shader gets `_curWaveDis` 0.6. Under the current code, the same idle player sees no new ripple at all. A tap at (540, 960) still gives (0.5, 0.5) and still loads GameScene, as before.

Ordering within a frame: the hint check skips any frame where a press begins, and it runs before the tap code. So a hint and a tap can never both claim the same frame, and a real tap always wins. After an accepted tap, `lastInputTime` is fresh, so no hint fires during the frames before `LoadRoot` replaces the scene. If the load is additive, `sceneCount` rises above one and the timer keeps being reset anyway.

`GetPosition` itself stays as it is, including its two `GetComponent<RENLAVO.DDPosition>()` calls. It now simply has a caller. A finger image without `DDPosition` would throw there, but that is the existing contract of that method, and it is probably always set up with one. The header comment gains a sentence on the hint so it no longer describes Update as tap-only. The documented conversion stays accurate.

For tests, I'd pin down that nothing changes when `mFingerImage` is null: no `startPos` change, no load. With a finger image, `startPos` should move to the converted position once `idleHintInterval` elapses on "main", and not before. Any tap, including one on "MainSceneSettingButton", should restart the countdown. No hint should fire while another scene is loaded or right after returning. An accepted tap must still load GameScene exactly once, with the same normalised origin as before.

@@ -5,6 +5,8 @@
  * scene, and ignores taps that land on any listed menu button. For other taps that hit UI, it
  * moves the ripple origin to the tap, restarts the ripple time and loads GameScene. GetPosition
  * converts the finger image's position from a 720×1280 layout centred on zero into screen pixels.
+ * When no tap comes for idleHintInterval seconds while "main" is the only loaded scene, a hint
+ * ripple starts from the finger image's position without loading any scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
     public float waveWidth = 0.3f;
     private float waveStartTime;
     public float waveSpeed = 0.3f;
+
+    /// <summary>
+    /// Seconds without a tap in "main" before a hint ripple plays from the finger image.
+    /// Zero or less turns the hint off.
+    /// </summary>
+    public float idleHintInterval = 4f;
+    private float lastInputTime;
 
     /// <summary>
     /// Ripple origin in 0–1 screen coordinates. The default (0.5, 0.5) is the screen centre.
@@ -49,23 +58,42 @@
     }
 	// Use this for initialization
 	void Start () {
+		lastInputTime = Time.time;
 	
 	}
 	
 	// Update is called once per frame
 	void Update () {
 
+        // While "main" is the only loaded scene, a long stretch without taps replays the ripple
+        // from the finger image as a hint. In any other state the idle time starts over.
+        bool mainSceneOnly = UnityEngine.SceneManagement.SceneManager.sceneCount == 1 &&
+            UnityEngine.SceneManagement.SceneManager.GetSceneAt(0).name == "main";
+        if (!mainSceneOnly)
+        {
+            lastInputTime = Time.time;
+        }
+        else if (!Input.GetMouseButtonDown(0) && idleHintInterval > 0f &&
+            Time.time - lastInputTime >= idleHintInterval)
+        {
+            PlayHintWave();
+        }
+
         // Taps count only when exactly one scene is loaded, and that scene is "main".
         if (Input.GetMouseButtonDown(0) && UnityEngine.SceneManagement.SceneManager.sceneCount == 1)
         {
             if (UnityEngine.SceneManagement.SceneManager.GetSceneAt(0).name == "main")
             {
+                // Every tap, even on a menu button, postpones the hint ripple.
+                lastInputTime = Time.time;
+
                 PointerEventData eventData = new PointerEventData(EventSystem.current);
                 eventData.position = Input.mousePosition;
 
                 var list = new List<RaycastResult>();
                 EventSystem.current.RaycastAll(eventData, list);
-                // A tap with no UI raycast hit does nothing. A listed button among the hits
+                // Apart from postponing the hint ripple, a tap with no UI raycast hit does
+                // nothing. A listed button among the hits
                 // returns; otherwise the ripple starts and GameScene is loaded once.
                 foreach (var res in list)
                 {
@@ -90,11 +118,7 @@
                 }
                 if (list.Count > 0)
                 {
-                    Vector2 v = Input.mousePosition;
-                    // The tap is normalised by screen size: a tap at (540, 960) on a 1080×1920
-                    // screen gives (0.5, 0.5).
-                    startPos = new Vector4(v.x / Screen.width, v.y / Screen.height, 0, 0);
-                    waveStartTime = Time.time;
+                    StartWave(Input.mousePosition);
 
                     RENLAVO.DDLoadLevel.LoadRoot("GameScene");
                 }
@@ -103,6 +127,31 @@
         }
 
 	}
+
+    /// <summary>
+    /// Moves the ripple origin to a position in screen pixels and restarts the ripple time.
+    /// </summary>
+    void StartWave(Vector2 screenPos)
+    {
+        // The position is normalised by screen size: a tap at (540, 960) on a 1080×1920
+        // screen gives (0.5, 0.5).
+        startPos = new Vector4(screenPos.x / Screen.width, screenPos.y / Screen.height, 0, 0);
+        waveStartTime = Time.time;
+    }
+
+    /// <summary>
+    /// Replays the ripple from the finger image without loading a scene. Nothing visible happens
+    /// when no finger image is assigned or it is hidden; the idle time starts over either way.
+    /// </summary>
+    void PlayHintWave()
+    {
+        lastInputTime = Time.time;
+        if (mFingerImage == null || !mFingerImage.activeInHierarchy)
+        {
+            return;
+        }
+        StartWave(GetPosition());
+    }
 
     Vector2 GetPosition() {
 
